When the store cannot look up a publisher's key, for example because its storage is failing, a correctly signed announcement update is answered with the 401 `invalid_publisher_proof` fault. That tells the publisher to distrust a good signature and hides the server's own trouble. An error raised by the store during the lookup should reach the caller of `Verify` as it is. Everything wrong with the proof itself, including an issuer with no registered key, must keep giving the same 401 fault with the same text.

`Verify` does all its work inside one try, and the catch at its end turns any exception that is not an `ApiFault` into the 401 `invalid_publisher_proof`. For the token that is deliberate: missing claims, wrong JSON types and bad base64 all throw, and the publisher gets one answer. But `store.Key(iss)` sits in the same try. Its exceptions say nothing about the publisher's proof, yet they are translated in the same way.

Take a well-formed, correctly signed request whose lookup throws an `IOException`. Under the present lines the catch filter accepts it, since it is not an `ApiFault`, and the caller gets a 401 asking for a valid signature from a registered publisher. With the lookup outside the try, the same request ends in that `IOException`. A bearer value of only two parts, by contrast, fails the `p.Length != 3` check with a `FormatException` and gives the 401 both before and after.

The obvious smaller fix is to list the exception types the catch may translate. I don't want that. The claims code throws a wide mix: `GetProperty` throws `KeyNotFoundException`, `GetString` on a number throws `InvalidOperationException`, and a JSON null for `jti` gets past the `!` and ends in a `NullReferenceException` at `jti.Length`. Leave one out and a bad token stops being a 401. Worse, a store can well throw `InvalidOperationException` too, so the type alone cannot tell whose failure it is. Where the exception arises can, so the split should follow position.

That gives three stages. The first try reads the token, checks the claims and body hash, and builds the `AuthInfo` into a local, `claimed`. The lookup then runs with no try around it. A second try checks the signature, and only after that is `claimed` returned, so the result still never leaves the method before the signature has passed. `p` and `iss` have to be declared ahead of the first try because the later stages need them. The strings and the number taken from the claims outlive the JSON documents, which are disposed when the first try ends.

A null key is not a store error: it means the issuer is not registered. It therefore has to stay a 401, and I raise the `FormatException` for it inside the second try, where it is translated like any bad signature. Exceptions from `NodeIdentityKey.Verify` and from decoding `p[2]` stay translated as well. A damaged stored key might also surface there, but it could not be told apart from bad signature bytes, so I leave that case alone. Both catches need the identical fault, so its status, code and text move into one small private helper, `Refused`. An `ApiFault` coming from the store passes through today and still does.

Both callers keep working on success: `DirectoryHost` reads `Issuer` from the result and `DirectoryPublicationApi` keeps the whole `AuthInfo`, and the signature and the returned values are the same. What they will notice is that a failing store now throws its own exception through them. The host probably turns that into a server error, but this still has to be checked, as does whether `Key` really reports an unknown issuer as null rather than by throwing; the existing `??` strongly suggests null. The comment at the top and the summary on `Verify` both need correcting, since the first promises a 401 for every failure and the second speaks of a single try.

Tests should pin four cases: a store that throws lets that same exception out for an otherwise valid token; an issuer without a key gives the 401; a malformed third part gives the 401; and a valid request returns the same issuer, `jti`, digest string and expiry as now. A null `jti` is worth adding, because it guards the broad catch against later narrowing.

@@ -2,7 +2,8 @@
  * Authenticates a publisher request from a three-part bearer token. Header and claims are
  * base64url-decoded JSON, and the claims are bound to the current method, request URL, body hash
  * and a short time window. The signature is then checked against the key the store holds for the
- * issuer. Success yields an AuthInfo, and every failure surfaces as one 401 ApiFault.
+ * issuer. Success yields an AuthInfo, and every fault in the proof surfaces as one 401
+ * ApiFault. An error of the store itself is no fault in the proof and reaches the caller as it is.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,15 +22,23 @@
         // multiple of four, so a 10-character part is padded to 12 with two '='.
         return Convert.FromBase64String(s.Replace('-', '+').Replace('_', '/').PadRight((s.Length + 3) / 4 * 4, '='));
     }
+    // The one answer to any proof that does not hold, whatever is wrong with it.
+    private static ApiFault Refused() {
+        return new(401, "invalid_publisher_proof", "公告更新需要已登记发布者的有效签名；不要提交私人密钥。");
+    }
     /// <summary>
-    /// Missing claims, wrong JSON types and bad base64 all throw inside the try and become the same
-    /// 401 fault, while an ApiFault raised inside passes through unchanged.
+    /// Missing claims, wrong JSON types and bad base64 all throw inside a try and become the same
+    /// 401 fault, while an ApiFault passes through unchanged. The key lookup runs outside the try
+    /// blocks, so whatever the store throws reaches the caller.
     /// </summary>
     public static AuthInfo Verify(HttpContext ctx, Store store, byte[] body, string baseUrl) {
+        string[] p;
+        string iss;
+        AuthInfo claimed;
         try {
             var h = ctx.Request.Headers.Authorization.ToString();
             if (!h.StartsWith("Bearer ", StringComparison.Ordinal)) throw new FormatException();
-            var p = h[7..].Split('.');
+            p = h[7..].Split('.');
             if (p.Length != 3) throw new FormatException();
             using var hd = JsonDocument.Parse(Decode(p[0]));
             // Only ES256 headers are accepted, and any header that carries a crit member is
@@ -37,7 +46,7 @@
             if (hd.RootElement.GetProperty("alg").GetString() != "ES256" || hd.RootElement.TryGetProperty("crit", out _)) throw new FormatException();
             using var c = JsonDocument.Parse(Decode(p[1]));
             var cl = c.RootElement;
-            var iss = cl.GetProperty("iss").GetString()!;
+            iss = cl.GetProperty("iss").GetString()!;
             var jti = cl.GetProperty("jti").GetString()!;
             var aud = cl.GetProperty("aud").GetString()!;
             var exp = cl.GetProperty("exp").GetInt64();
@@ -49,11 +58,16 @@
             if (!Rules.IdRegex().IsMatch(iss) || jti.Length < 16 || jti.Length > 100 || exp < now || iat > now + 30 || iat < now - 300 || exp - iat > 300 || exp <= iat || aud != baseUrl.TrimEnd('/') + ctx.Request.Path || cl.GetProperty("method").GetString() != ctx.Request.Method) throw new FormatException();
             var digest = Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant();
             if (cl.GetProperty("body_sha256").GetString() != digest) throw new FormatException();
-            var pem = store.Key(iss) ?? throw new FormatException();
-            if (!NodeIdentityKey.Verify(pem, Encoding.ASCII.GetBytes(p[0] + "." + p[1]), Decode(p[2]))) throw new FormatException();
             // Digest joins method, path and body hash, for example "POST:/p:" followed by 64
             // lowercase hex digits.
-            return new(iss, jti, ctx.Request.Method + ":" + ctx.Request.Path + ":" + digest, exp);
-        } catch (Exception ex) when (ex is not ApiFault) { throw new ApiFault(401, "invalid_publisher_proof", "公告更新需要已登记发布者的有效签名；不要提交私人密钥。"); }
+            claimed = new(iss, jti, ctx.Request.Method + ":" + ctx.Request.Path + ":" + digest, exp);
+        } catch (Exception ex) when (ex is not ApiFault) { throw Refused(); }
+        // Kept outside both try blocks: a store that fails must not be reported as a bad proof.
+        var pem = store.Key(iss);
+        try {
+            // A null key means the issuer is not registered, which does count as a bad proof.
+            if (!NodeIdentityKey.Verify(pem ?? throw new FormatException(), Encoding.ASCII.GetBytes(p[0] + "." + p[1]), Decode(p[2]))) throw new FormatException();
+        } catch (Exception ex) when (ex is not ApiFault) { throw Refused(); }
+        return claimed;
     }
 }
